Vehicle turning has three gaps. The RANCOR snaps to its look direction in a single frame and also tips up or down with it. Its nav mesh agent is also allowed to rotate it, so two things fight over its facing. A stopped vehicle never turns to face what it is looking at, because it only ever turns along its velocity. We want the RANCOR to turn at its configured rate while staying level. Vehicles should also be able to swing round on the spot when stopped, at a separately configured speed. Data that doesn't set that speed must behave exactly as today.

Turning happens in UpdateOrientation, and it has two branches. For the RANCOR it assigns `transform.forward = _pLookAtDir` every update. For every other character type it turns by hand only when `_pIsMoving` is true and `_navMeshAgent` is null. In that case it rotates forward toward `_pVelocity.normalized` by at most `_angVelOri * Mathf.Deg2Rad * Time.deltaTime` radians. Otherwise the method does nothing. SetUpNavMeshAgent sets `updateRotation = true` and `angularSpeed = _angVelOri` on any agent, and it does this without checking the character type.

The RANCOR branch causes three problems. First, there is no turn rate at all, so the creature spins a full half turn in one frame whenever its look target crosses behind it. Second, `_pLookAtDir` is not guaranteed to be level. UpdateLookAtPos only zeroes y when the x or z components differ by more than `_cYLookTolerance`, and otherwise it keeps the current y. Because of that, the whole body pitches whenever the look point sits above or below it. Third, a RANCOR with an agent has `updateRotation` switched on, so the agent writes its rotation toward travel while UpdateOrientation writes it toward the look direction. The two writers fight each other.

The gap for other vehicles is simpler. Once `_pIsMoving` is false, nothing turns them. With an agent, the agent only rotates toward its own velocity, so it probably leaves a stopped vehicle's rotation alone. The look point keeps tracking a target, but the hull stays pointed wherever it last drove. For something like a tank, the natural move is to swing round on the spot.

Here is how the behaviour should change. The RANCOR turns toward its look direction, flattened onto the horizontal, at `_angVelOri`. A stopped vehicle turns in place at a new rate read from an optional `angVelOriStationary` node on the init data neuron. I want a separate rate because a slow pivot on the spot reads differently from turning along a curve while driving. Reusing `_angVelOri` would also switch the feature on for every existing vehicle. If the node is absent, the rate is zero, which disables turning in place, so current data keeps today's behaviour. Unlike `angVelOri`, a missing node logs no warning, because leaving it out is the normal case.

One option would be to let the agent handle turning in place. The code suggests that path because it already hands rotation to the agent. But the agent only turns toward its own travel, and a stopped agent has no travel, so the work has to be done by hand. For the RANCOR, the clean fix is to switch `updateRotation` off. UpdateOrientation becomes its only rotation writer, and the agent still moves its position.

It is not obvious whether the character type and `_angVelOri` are already known when SetUpNavMeshAgent runs. `_angVelOri` is read in OnSetUpCharacter, and I don't know for certain which of the two runs first. If agent setup runs first, the agent probably gets an `angularSpeed` of zero today. To avoid depending on the order, I'll put the agent settings (`updateRotation` by type and `angularSpeed` from `_angVelOri`) in one private method. Both SetUpNavMeshAgent and the end of OnSetUpCharacter will call it, so whichever runs last leaves the agent correct. The `radius` assignment stays in SetUpNavMeshAgent. For a non-RANCOR whose agent was set up after its data was read, the result matches today's.

Small look changes shouldn't make a parked hull twitch, so turning in place needs hysteresis, in the same spirit as `_cYLookTolerance`. A stationary turn begins only when the look direction is more than a start angle off, and then continues until it is within a smaller stop angle. A new private flag records whether a turn is in progress. I'll use 15 degrees to start and 1 degree to stop. The flag is cleared whenever the vehicle moves, when the RANCOR branch runs, when the rate is zero, when the look direction flattens to nothing, and at character setup. ActorPool adds these components, so a reused actor shouldn't carry a stale half-finished turn. I'll expose the flag read-only as `_pIsTurningInPlace` in the same style as the other `_p` properties, so a brain can tell that a vehicle is busy pivoting.

Turning in place should not level a vehicle that is stopped on a slope. So I keep the current forward's y and rebuild the target from the flattened look direction, scaled by `sqrt(1 - y²)` plus `up * y`. That keeps the pitch and only swings the heading. The RANCOR is different: it is deliberately driven to a level facing, so a tilted RANCOR rights itself at its turn rate.

Two small helpers do the actual work. FlattenDirection zeroes y and normalizes, and it returns `Vector3.zero` when almost nothing is left (a squared magnitude under 0.0001). TurnTowards rotates forward toward a direction by at most the given degrees per second and returns the angle left. A rate of zero or less snaps straight onto the direction, so a RANCOR whose data lacks `angVelOri` still faces its look direction instantly, now level. A zero direction is ignored, which also avoids assigning a zero vector to `transform.forward`. The moving, agent-less branch keeps its exact RotateTowards call. Nesting the agent check inside `_pIsMoving` doesn't change which vehicles it affects.

Consider a RANCOR with `_angVelOri` of 90 and a step of 0.02 s, looking 90 degrees to its side. Today it faces the new direction in that one frame. With the new code it turns 1.8 degrees per frame, so it takes 50 frames. If its look direction is (0, 0.6, 0.8), it currently pitches up about 36.9 degrees. With the new code its target is (0, 0, 1), and it stays level.

Now a stopped AAT with `angVelOriStationary` of 45, whose look direction is 60 degrees off its heading. Today it never turns. With the new code, 60 exceeds 15, so a turn starts and proceeds at 0.9 degrees per frame at 0.02 s until the remaining angle is 1 degree or less. If the same vehicle's look direction is only 10 degrees off, it stays put. Without the node, the rate is zero and nothing changes from today.

A few edge cases need attention. An agent with `updateRotation` on probably leaves a stopped vehicle's rotation alone, so turning in place shouldn't conflict with it. That still needs checking in play, though. If the look direction is straight up or down, it flattens to nothing, and both the RANCOR and the stationary turn simply hold their heading. `_dummyVec1` and `_dummyVec2` are scratch fields shared with UpdateLookAtPos, so the new code uses locals instead.

A test should pin down several things. A RANCOR with a nonzero rate moves by exactly `rate * deltaTime` degrees toward a level direction. With a zero rate it snaps. Its agent ends up with `updateRotation` false regardless of setup order. A stationary vehicle ignores a 10-degree offset, starts on a 60-degree one, and stops within 1 degree. A vehicle with no `angVelOriStationary` node never turns while stopped.

I also need to update comments that would become false: the old UpdateOrientation summary and the RANCOR "snaps" comment, the SetUpNavMeshAgent comment about `updateRotation`, and the header description of how vehicles turn.

@@ -1,7 +1,9 @@
 /*
  * Handles vehicle actors, plus the RANCOR character type, which shares this class. Each one is
  * registered in a static list with a vehicle id and turns toward travel at a configured angular
- * speed, either through the nav mesh agent or by hand when no agent exists. A child look-at
+ * speed, either through the nav mesh agent or by hand when no agent exists. When stopped, a
+ * vehicle can also swing round on the spot towards where it looks, if its data sets a stationary
+ * turn speed; the RANCOR instead always turns towards its level look direction. A child look-at
  * object, created during character setup, follows the eased look point and can drive the model's
  * look animations, so UpdateLookAtPos depends on setup having run first. Hits spawn a vehicle hit
  * effect, and the brain is chosen by character type.
@@ -19,6 +21,17 @@
     /// </summary>
     protected float _angVelOri;
     private const float _cYLookTolerance = 0.2f; // hysteresis to avoid vehicles rotating forwards and backwards a little
+
+    /// <summary>
+    /// Turn speed in degrees per second used when turning on the spot towards the look direction
+    /// while not moving. Zero, which is also what a missing data node gives, disables turning in place.
+    /// </summary>
+    protected float _angVelOriStationary;
+    private const float _cTurnInPlaceStartAngle = 15.0f; // degrees off the look direction before a stationary turn begins
+    private const float _cTurnInPlaceStopAngle = 1.0f;   // degrees off the look direction at which a stationary turn ends
+
+    // backing instance data: true while a stationary turn is under way
+    private bool _isTurningInPlace = false;
     
     // backing instance data
     private int _idActorVehicle;
@@ -30,6 +43,7 @@
     public static List<ActorVehicle> _pListActorVehicles { get { return _actorVehicles; } }
     public int _pIdActorVehicle { get { return _idActorVehicle; } }
     public BrainActorVehicle _pBrainVehicle { get { return (BrainActorVehicle)_brain; } }
+    public bool _pIsTurningInPlace { get { return _isTurningInPlace; } }
 
     // Static data
     static int _nextIdActorVehicle = 0;
@@ -43,6 +57,7 @@
     // Strings below are the value of attributes found on this class' data node, all of which differ from
     // those on the same node in the parent, Actor class' file
     static readonly string _cDataNodeName_AngVelOri         = "angVelOri";
+    static readonly string _cDataNodeName_AngVelOriStationary = "angVelOriStationary"; // optional
     #endregion
 
     // Static functions
@@ -94,12 +109,23 @@
         // Changes specific to vehicle only
         if ( _navMeshAgent != null )
         {
-            // With this set, the agent turns the vehicle itself, which is why UpdateOrientation
-            // only rotates by hand when there is no agent.
-            _navMeshAgent.updateRotation = true;
-            _navMeshAgent.angularSpeed = _angVelOri; // speed at which we turn towards our destination
+            ApplyTurnSettingsToAgent();
             _navMeshAgent.radius = 0.001f;
         }
+    }
+
+    // Pushes the turn settings onto the nav mesh agent, if there is one. Called both when the
+    // agent is set up and when the character is set up, so whichever happens last leaves the
+    // agent with the current character type and turn speed.
+    private void ApplyTurnSettingsToAgent()
+    {
+        if ( _navMeshAgent == null ) return;
+
+        // Vehicles let the agent turn them towards travel, which is why UpdateOrientation only
+        // turns them along their velocity by hand when there is no agent. The RANCOR faces its
+        // look direction instead, so the agent must not write its rotation as well.
+        _navMeshAgent.updateRotation = ( _pCharacterType != GlobalDefines.CHARACTER.RANCOR );
+        _navMeshAgent.angularSpeed = _angVelOri; // speed at which we turn towards our destination
     }
 
     protected override void OnDestroy()
@@ -168,24 +194,103 @@
     }
 
     /// <summary>
-    /// Other vehicles turn by hand only while moving without an agent; for example, at 90 degrees
-    /// per second and a 0.02 s step, forward rotates toward velocity by at most 1.8 degrees.
+    /// Other vehicles turn along their velocity by hand while moving without an agent; for example,
+    /// at 90 degrees per second and a 0.02 s step, forward rotates toward velocity by at most 1.8
+    /// degrees. Any other vehicle that is not moving may turn on the spot towards its look direction
+    /// at _angVelOriStationary. The RANCOR turns towards its level look direction at _angVelOri.
     /// </summary>
     protected override void UpdateOrientation()
     {
         if ( _pCharacterType == GlobalDefines.CHARACTER.RANCOR )
         {
-            // This character type snaps to its look direction every update, with no turn rate.
-            transform.forward = _pLookAtDir;   	    
-        }
-        else if ( _pIsMoving && _navMeshAgent == null )
-        {
-            // Update the characters actual (visually representative) orientation
+            // Kept level so looking up or down doesn't tip the whole body; with no turn rate set
+            // this character type still snaps to its look direction.
+            _isTurningInPlace = false;
+            TurnTowards( FlattenDirection( _pLookAtDir ), _angVelOri );
+        }
+        else if ( _pIsMoving )
+        {
+            _isTurningInPlace = false;
+
+            if ( _navMeshAgent == null )
+            {
+                // Update the characters actual (visually representative) orientation
+                transform.forward = Vector3.RotateTowards( transform.forward, 
+                                                            _pVelocity.normalized, 
+                                                            _angVelOri * Mathf.Deg2Rad * Time.deltaTime, 
+                                                            0.0f );
+            }
+        }
+        else
+        {
+            UpdateTurnInPlace();
+        }
+    }
+
+    // Turns a stationary vehicle on the spot towards its look direction. A turn only starts once
+    // the look direction is more than _cTurnInPlaceStartAngle off, then carries on until it is
+    // within _cTurnInPlaceStopAngle, so small look changes don't make the hull twitch.
+    private void UpdateTurnInPlace()
+    {
+        if ( _angVelOriStationary <= 0.0f )
+        {
+            _isTurningInPlace = false;
+            return;
+        }
+
+        Vector3 lookDir = FlattenDirection( _pLookAtDir );
+        if ( lookDir == Vector3.zero )
+        {
+            _isTurningInPlace = false;
+            return;
+        }
+
+        // Keep the current pitch, so a vehicle stopped on a slope only swings round.
+        Vector3 forward = transform.forward;
+        Vector3 target = lookDir * Mathf.Sqrt( Mathf.Max( 0.0f, 1.0f - forward.y * forward.y ) ) + Vector3.up * forward.y;
+
+        if ( !_isTurningInPlace )
+        {
+            if ( Vector3.Angle( forward, target ) <= _cTurnInPlaceStartAngle ) return;
+
+            _isTurningInPlace = true;
+        }
+
+        if ( TurnTowards( target, _angVelOriStationary ) <= _cTurnInPlaceStopAngle )
+        {
+            _isTurningInPlace = false;
+        }
+    }
+
+    // Turns forward towards 'dir' by at most 'degPerSec' for this frame, or straight onto it when
+    // no rate is set. Does nothing for a zero direction. Returns the angle, in degrees, left
+    // between forward and 'dir' afterwards.
+    private float TurnTowards( Vector3 dir, float degPerSec )
+    {
+        if ( dir == Vector3.zero ) return 0.0f;
+
+        if ( degPerSec <= 0.0f )
+        {
+            transform.forward = dir;
+        }
+        else
+        {
             transform.forward = Vector3.RotateTowards( transform.forward, 
-                                                        _pVelocity.normalized, 
-                                                        _angVelOri * Mathf.Deg2Rad * Time.deltaTime, 
+                                                        dir, 
+                                                        degPerSec * Mathf.Deg2Rad * Time.deltaTime, 
                                                         0.0f );
         }
+
+        return Vector3.Angle( transform.forward, dir );
+    }
+
+    // Returns 'dir' with its height removed and normalized, or Vector3.zero when nothing is left.
+    private static Vector3 FlattenDirection( Vector3 dir )
+    {
+        dir.y = 0.0f;
+        if ( dir.sqrMagnitude < 0.0001f ) return Vector3.zero;
+
+        return dir.normalized;
     }
 
 
@@ -246,6 +351,18 @@
                 Debug.LogWarning( "ActorVehicle::OnSetUpCharacter - could not find data child in Init Data Neuron. Actor: " + this.gameObject.name + ", data child looked for: " + _cDataNodeName_AngVelOri );
             }
 
+            // Optional angular speed used when turning on the spot while stopped; without it the
+            // vehicle doesn't turn in place, so no warning is given.
+            GlobalDefines.GameDefines._globalDummyNeuron = _initDataNeuron.tryGetChild( _cDataNodeName_AngVelOriStationary );
+            if ( GlobalDefines.GameDefines._globalDummyNeuron != null )
+            {
+                _angVelOriStationary = GlobalDefines.GameDefines._globalDummyNeuron.Number;
+            }
+            else
+            {
+                _angVelOriStationary = 0.0f;
+            }
+
             
 
         } // null check
@@ -273,6 +390,11 @@
             // their look-at target.
             _pCharacter._pAnimLookAtTransform = _lookAtObj.transform;
         }
+
+        // A freshly set up character isn't part way through a stationary turn, and the agent
+        // (if it was set up before the data above was read) needs the current turn settings.
+        _isTurningInPlace = false;
+        ApplyTurnSettingsToAgent();
     }
 
 
